When a background is bought or equipped in the shop, only the in-game background changes. The splash screen keeps showing the old background until the next launch. The splash should switch to the newly equipped background straight away, so the two never disagree.

Right now Start assigns backgrounds[currentBG] to both splashBackground and background. After that, ButtonBG only touches background.sprite, in both the buy branch (marker 0) and the equip branch (marker 1). A comment in the buy branch even notes that splashBackground is only set in Start, from usedBG. So after a purchase the saved usedBG and the main background move to the new item while the splash image stays stale. It only catches up on the next Start.

Two lines could simply be added to each ButtonBG branch. I'd rather have one small private method that applies a background index to both images, and call it from Start and from both ButtonBG branches. That way all three places share one definition of "apply a background", and a later change cannot update one image and forget the other. Start already dereferences splashBackground, so equipping adds no new wiring requirement for whoever sets up the scene. The grid and block categories have no second image, so they stay as they are.

The marker-2 path, which fires when the chosen item is already in use, still only refreshes the button, and the insufficient-funds branch still returns early before any sprite is touched. Saved data does not change: the same usedBG and bgN markers are written in the same order. A test should pin down three things. After buying or equipping a background, splashBackground.sprite and background.sprite are the same sprite. A failed purchase leaves both untouched. Start still shows the saved choice on both.

For example, with usedBG at 0, 120 diamonds and prices {0, 50, 100, 150}, buying background 2 today leaves the balance at 20. The main background shows backgrounds[2] while the splash still shows backgrounds[0]. With the shared method, both show backgrounds[2]. With only 40 diamonds, the same press plays the error sound and flashes the text. Both images stay on backgrounds[0], before and after the change.

@@ -99,8 +99,7 @@
 		spriteBlocks.sprite = spritesBlocks[currentBlocks];
 
 		// set currently used item in the game
-		splashBackground.sprite = backgrounds[currentBG];
-		background.sprite = backgrounds[currentBG];
+		ApplyBackground(currentBG);
 		gameGrid.sprite = grids[currentGrid];
 
 		// diamonds text
@@ -285,9 +284,8 @@
 			PlayerPrefs.SetInt(key, 2);
 			// set item as used
 			PlayerPrefs.SetInt("usedBG", currentBG);
-			// Only the main background is changed here; splashBackground is only set in Start,
-			// from usedBG.
-			background.sprite = backgrounds[currentBG];
+			// The splash screen follows the equipped background along with the main one.
+			ApplyBackground(currentBG);
 			MusicController.musicController.PlaySounds((int)MusicController.SoundClips.MenuSelection);
 		}
 		// if item bought but not in use
@@ -306,13 +304,23 @@
 			PlayerPrefs.SetInt(key, 2);
 			// set item as used
 			PlayerPrefs.SetInt("usedBG", currentBG);
-			background.sprite = backgrounds[currentBG];
+			ApplyBackground(currentBG);
 			MusicController.musicController.PlaySounds((int)MusicController.SoundClips.MenuSelection);
 		}
 
 		// if item bought and already in use
 
 		SetButtonBG();
+	}
+
+	/// <summary>
+	/// Shows the background at index on both the splash screen and the main game background, so
+	/// the splash always matches the equipped choice.
+	/// </summary>
+	private void ApplyBackground(int index)
+	{
+		splashBackground.sprite = backgrounds[index];
+		background.sprite = backgrounds[index];
 	}
 	// shop button
 	public void SetButtonBG()
